The view-map task's right menu does not follow the shared default upper and lower menu lists reliably. If the map page already exists and one of those lists changes before the project is initialized, the change is dropped and the menu stays out of date until some later list change. If the page does not exist yet, a list change after initialization creates it just to fill its menu, and CreatingRightMenu subscribers are called twice. We want early changes to appear once the project is ready, the page to stay lazily created, and subscribers to be called once per rebuild.

The right menu is assembled from two shared lists, MapPage.DefaultUpperItems and MapPage.DefaultLowerItems, with the task's own four items between them. Two handlers, DefaultUpperItemsListChanged and DefaultLowerItemsListChanged, are meant to keep that menu current. Each asks only whether the project is initialized: if so it calls SetupRightMenu, and if not it does nothing. That single question misses a second one that matters just as much, which is whether there is a page at all.

The first fault is the dropped change. Ignoring list changes during startup is deliberate, and it is harmless while no page exists, because the lists are read when the page is built. But MapPage is a public property and creates the page on first access without looking at the project's state. If something reads it during startup, the menu is filled at that moment, and any change heard afterwards but before initialization is thrown away with no record that it happened.

Take two shared upper items and three shared lower items. The page is created early, so its menu holds 2 + 1 + 4 + 1 + 3 = 11 entries, counting the two separators. Now a third upper item is added before the project is initialized. Today the handler sees Initialized as false and returns, and the menu still has 11 entries after startup, whatever is read or opened, until another list change happens to trigger a rebuild. It should have 12.

The second fault is the opposite case: the project is initialized, nobody has asked for the page, and a list changes. SetupRightMenu begins with MapPage.RightMenuItems.Clear(), and that read finds m_mapPage null. The getter therefore builds a MapPage, runs SetupRightMenu in full, and returns the page to the outer call, which clears the fresh menu and fills it again. With the same 2 and 3 items, 11 entries are added, cleared and added a second time.

The final contents come out right, so this is easy to overlook, but RaiseCreatingRightMenu runs at the end of both passes. A subscriber that does more than append to the menu, such as creating its own items or counting, does its work twice for one change. The page is also constructed merely because a list moved, which defeats the lazy creation that the getter exists to provide.

I want both handlers to go through one method, RefreshRightMenu, that separates three situations. With no page it returns, since the first access will read the lists as they stand then. With a page and an initialized project it rebuilds at once, as today. With a page and a project still starting up, it sets m_rightMenuOutdated, so the rebuild is postponed and not forgotten. In the second example the new code creates nothing, and the later first access fills the menu once and notifies once.

The postponed rebuild needs a place to happen. The MapPage getter is the natural one, because the page is meant to be reached through it. When the page exists, the flag is set and the project is initialized, the getter calls SetupRightMenu before returning the page. In the first example the next read after startup gives 12 entries. If the property is read while the project is still starting, the page comes back with its current menu and the flag survives for a later read.

The simpler alternative is to drop the Initialized test and rebuild on every change. That would cure the stale menu, but it would give up the deliberate choice not to rebuild during startup, and several items registered in a row could each cause a full rebuild and a notification. Remembering a single flag collapses all such changes into one rebuild. Listening for the moment the project becomes initialized would be another route, but it would need a signal from the project that I would have to check for, and the getter needs none.

Since the property can now start a rebuild, the rebuild should not work through the property. SetupRightMenu therefore writes to m_mapPage directly; both paths into it guarantee that the field is set. The two Default lists are still read through the MapPage type name as before. The order of entries is untouched: upper items, separator, browse, identify, measure, navigate, separator, lower items.

The flag has to be cleared at the start of SetupRightMenu, not at the end. A CreatingRightMenu subscriber will probably read MapPage to reach the menu, and with the flag still set that read would start another rebuild from inside the first. Clearing it early also means that a list change made by a subscriber during startup is noted again and not wiped out when the method finishes. For the same reason the getter must keep assigning m_mapPage before it calls SetupRightMenu, and the comment there should say so.

Some consequences are visible to other code. CreatingRightMenu can now be raised on a read of MapPage after startup, when a change was pending, and such a rebuild replaces whatever was put straight into RightMenuItems, as any rebuild already does. A page that is on screen when startup finishes catches up at the next read of the property, not at that instant. The measure pages use this task for MeasureDisplayUnit, which none of this affects. Changes made while the task is not listening to the lists are a separate matter that I leave alone.

Tests should pin down the three situations. With an initialized project and no page, changing a list must raise CreatingRightMenu zero times, and the first read of MapPage must raise it once. With an existing page and an initialized project, one list notification must give one rebuild. With an existing page and a project still starting, several changes must leave the menu alone, and the first read after initialization must show all of them with one notification, while a second read raises nothing. Both lists deserve coverage, since each has its own handler.

@@ -1,7 +1,9 @@
 /*
  * Runs the view-map task: it owns the task's MapPage, which is created lazily, and the Browse,
- * Identify, Measure and Navigate To menu items. The right menu is rebuilt from the shared default
- * upper and lower menu lists whenever those lists change after the project is initialized. Other
+ * Identify, Measure and Navigate To menu items. Once the page exists, its right menu is rebuilt
+ * from the shared default upper and lower menu lists whenever those lists change. A change that
+ * arrives before the project is initialized is remembered and applied the first time the page is
+ * asked for afterwards. Other
  * code can add entries through CreatingRightMenu and CreatingMeasureMethods. Initialize and
  * Uninitialize attach and detach the handlers for the identify tool status, the menu lists and the
  * settings. The unit used to show measurements follows the application's unit system setting.
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Created on first access of the MapPage property; use the property so the page exists and
-        /// its menu is set up.
+        /// its menu is up to date. The code that maintains the menu reads the field directly, so that
+        /// a change to the shared menu lists does not create the page.
         /// </summary>
         private MapPage m_mapPage;
         private MenuItem m_browseMenuItem;
@@ -59,6 +62,11 @@
         /// Set by Initialize so Uninitialize only removes handlers that were added.
         /// </summary>
         private bool m_initialized = false;
+        /// <summary>
+        /// True when a shared menu list changed before the project was initialized and the existing
+        /// page's right menu still has to be rebuilt for it.
+        /// </summary>
+        private bool m_rightMenuOutdated = false;
         /// <summary>
         /// A single destination Point kept across uses of Navigate To, so a later call can offer it
         /// again as the previous destination.
@@ -221,22 +229,38 @@
         }
 
         /// <summary>
-        /// List changes before the project is initialized are ignored so the menu is not rebuilt
-        /// during startup.
+        /// List changes before the project is initialized are only noted, so the menu is not
+        /// rebuilt during startup but still catches up afterwards.
         /// </summary>
         void DefaultUpperItemsListChanged(object sender, ComponentModel.ListChangedEventArgs e)
         {
+            RefreshRightMenu();
+        }
+
+        void DefaultLowerItemsListChanged(object sender, ComponentModel.ListChangedEventArgs e)
+        {
+            RefreshRightMenu();
+        }
+
+        /// <summary>
+        /// Brings the right menu of an existing map page in step with the shared lists, either at
+        /// once or, before the project is initialized, on a later access of the MapPage property.
+        /// </summary>
+        private void RefreshRightMenu()
+        {
+            // Without a page there is nothing to refresh: the lists are read when it is created.
+            if (m_mapPage == null)
+            {
+                return;
+            }
+
             if (MobileApplication.Current.Project.Initialized)
             {
                 SetupRightMenu();
             }
-        }
-
-        void DefaultLowerItemsListChanged(object sender, ComponentModel.ListChangedEventArgs e)
-        {
-            if (MobileApplication.Current.Project.Initialized)
-            {
-                SetupRightMenu();
+            else
+            {
+                m_rightMenuOutdated = true;
             }
         }
 
@@ -331,13 +355,18 @@
             {
                 if (m_mapPage == null)
                 {
-                    // m_mapPage is assigned before SetupRightMenu runs, so that method's reads of
-                    // MapPage return this instance instead of creating a second page.
+                    // m_mapPage is assigned before SetupRightMenu runs, because that method fills
+                    // the menu of this instance and its subscribers may read MapPage.
                     m_mapPage = new MapPage();
 
                     m_mapPage.ShowZoomWidgets = true;
                     m_mapPage.ShowIdentifyWidget = true;
 
+                    SetupRightMenu();
+                }
+                else if (m_rightMenuOutdated && MobileApplication.Current.Project.Initialized)
+                {
+                    // Apply the list changes that were held back during startup.
                     SetupRightMenu();
                 }
 
@@ -360,16 +389,20 @@
         /// </summary>
         private void SetupRightMenu()
         {
+            // Reset before the rebuild, so a subscriber that reads MapPage does not start another
+            // one and a list change made meanwhile is not lost.
+            m_rightMenuOutdated = false;
+
             // Clearing first keeps repeated rebuilds from stacking duplicate items.
-            MapPage.RightMenuItems.Clear();
-            MapPage.RightMenuItems.AddRange(MapPage.DefaultUpperItems);
-            MapPage.RightMenuItems.Add(new SeparatorMenuItem());
-            MapPage.RightMenuItems.Add(m_browseMenuItem);
-            MapPage.RightMenuItems.Add(m_identifyMenuItem);
-            MapPage.RightMenuItems.Add(m_measureMenuItem);
-            MapPage.RightMenuItems.Add(m_navigateToMenuItem);
-            MapPage.RightMenuItems.Add(new SeparatorMenuItem());
-            MapPage.RightMenuItems.AddRange(MapPage.DefaultLowerItems);
+            m_mapPage.RightMenuItems.Clear();
+            m_mapPage.RightMenuItems.AddRange(MapPage.DefaultUpperItems);
+            m_mapPage.RightMenuItems.Add(new SeparatorMenuItem());
+            m_mapPage.RightMenuItems.Add(m_browseMenuItem);
+            m_mapPage.RightMenuItems.Add(m_identifyMenuItem);
+            m_mapPage.RightMenuItems.Add(m_measureMenuItem);
+            m_mapPage.RightMenuItems.Add(m_navigateToMenuItem);
+            m_mapPage.RightMenuItems.Add(new SeparatorMenuItem());
+            m_mapPage.RightMenuItems.AddRange(MapPage.DefaultLowerItems);
 
             RaiseCreatingRightMenu();
         }
